If the service is stopped and then started again before the worker has finished winding down, the start has no effect on the worker. The old run ends, nothing replaces it, and the service counts as started while doing no work. A start in that window should take effect once the old run has ended, unless another stop comes first. Starting an already running worker should still do nothing.

OnStart only calls RunWorkerAsync when the worker is not busy. That check keeps RunWorkerAsync from throwing, and the comment above it even names the case of a stop whose DoWork has not returned. Avoiding the exception does not honour the start, though. OnStop merely requests cancellation, so IsBusy stays true until DoWork notices and returns. A start arriving in that window skips the block and goes straight on to base.OnStart, and nothing remembers that a run was wanted.

Blocking in OnStart until the worker is idle would be the obvious alternative, but it ties the caller to however long DoWork takes. It could also hang if completion has to be delivered on the same thread. I prefer to remember the request in restartPending and act on it when the worker reports completion. RunWorkerCompleted is virtual, and a subclass may override it without calling the base, so the restart gets its own private handler, RestartIfPending. It is subscribed after the existing one, so whatever the existing handler does for the old run comes before the new run begins.

Take start, stop, start, with DoWork needing a few more seconds after the stop. At the second start IsBusy and CancellationPending are both true. Today the block is skipped, and when DoWork returns the worker stays idle. With the change restartPending becomes true, and completion starts a fresh run. For a second start with no stop in between, IsBusy is true and CancellationPending is false, so the flag stays false and nothing happens, as today.

The timing needs care, because completion can arrive on another thread. The decision in OnStart and the one in RestartIfPending share a lock, so completion cannot slip between seeing a busy worker and setting the flag. CancellationPending is read before IsBusy because BackgroundWorker clears the busy state first when it finishes. If the cancellation flag has already been cleared by then, the worker also reads as idle and is started directly. A later stop must win, so OnStop drops any pending restart before it looks at IsBusy. If the restart has already happened, the new run is busy and gets cancelled in the usual way. The handler also checks IsBusy, since a completion override or the owner of a supplied worker might have started it again already, and RunWorkerAsync would then throw.

A run that ends with an error while a restart is pending is still followed by a new one, because the start was asked for independently of how the old run ended. Tests should hold DoWork open with an event and pin down three sequences. Stop then start gives exactly one further run after release, stop, start, stop gives none, and a repeated start without a stop gives none. The summary at the top of the file also has to mention the deferred start, as it speaks only of an idle worker.

@@ -1,5 +1,6 @@
 /*
  * Wraps a BackgroundWorker in a service process. Starting runs DoWork on the worker if it is idle,
+ * or as soon as a run that is being cancelled has ended,
  * stopping requests cancellation, and completion is logged with any error. Subclasses supply the
  * work by overriding DoWork, which can poll CheckStopAndPause to notice both a service stop and a
  * cancelled worker.
@@ -16,6 +17,8 @@
         private readonly BackgroundWorker worker;
         protected EzTrace trace;
         private readonly string workerName;
+        private readonly object restartLock = new object();
+        private bool restartPending;
 
         public WorkerProcess(string workerName)
             : this(new BackgroundWorker(), workerName)
@@ -31,6 +34,7 @@
             worker.WorkerSupportsCancellation = true;
             worker.DoWork += new DoWorkEventHandler(this.DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.RunWorkerCompleted);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.RestartIfPending);
         }
 
         protected virtual void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -55,18 +59,44 @@
 
         protected override bool OnStart()
         {
-            // IsBusy keeps RunWorkerAsync from throwing when the worker is still running, for
-            // example after a stop whose DoWork has not returned yet.
-            if (!this.worker.IsBusy)
+            lock (this.restartLock)
             {
-                this.trace.Verbose(string.Format("Starting \"{0}\" worker thread.", this.workerName));
-                this.worker.RunWorkerAsync();
+                // CancellationPending is read first: a finishing worker clears IsBusy before it, so
+                // a worker that ends between the two reads is seen as idle and started here.
+                bool stopping = this.worker.CancellationPending;
+                bool busy = this.worker.IsBusy;
+                // RunWorkerAsync throws while the worker is busy. After a stop whose DoWork has not
+                // returned yet, the start is left to RestartIfPending.
+                this.restartPending = busy && stopping;
+                if (!busy)
+                {
+                    this.trace.Verbose(string.Format("Starting \"{0}\" worker thread.", this.workerName));
+                    this.worker.RunWorkerAsync();
+                }
             }
             return base.OnStart();
         }
 
+        private void RestartIfPending(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (this.restartLock)
+            {
+                // Another completion handler may already have started the worker again.
+                if (this.restartPending && !this.worker.IsBusy)
+                {
+                    this.trace.Verbose(string.Format("Restarting \"{0}\" worker thread.", this.workerName));
+                    this.worker.RunWorkerAsync();
+                }
+                this.restartPending = false;
+            }
+        }
+
         protected override void OnStop()
         {
+            lock (this.restartLock)
+            {
+                this.restartPending = false;
+            }
             if (this.worker.IsBusy)
             {
                 this.trace.Verbose(string.Format("Requesting \"{0}\" worker thread shutdown.", this.workerName));
